Setting a baseline point reports success even when no baseline results, so the host is told a point was placed while there is nothing to commit. The tool should report success only when the point yields at least one line. Points that produce lines must behave as before.

OnSetPoint ends in an unconditional true, whatever happened before it. AddLine queues a NewShapeCommand only when the array it receives holds exactly two points; any other length is dropped silently, and because the method is void, OnSetPoint never learns of it. A point whose line does not cross the usable paper, for instance because of a large margin, probably comes back from GetPaperWideLinePoints as such an array. The queue is then left without a line, yet the host hears that the point succeeded.

The decision about whether a line exists is already made in AddLine, so I let it return that answer and have OnSetPoint collect it. Checking the array length a second time in each branch would duplicate the rule, and asking ModifyCommands how much it holds would tie the result to the host's queue rather than to what this call did. I combine the answers with a non-short-circuiting or-assignment, so the second AddLine call still runs after the first one succeeds; a cross must keep queuing both of its lines.

Take the horizontal type with an empty array coming back: today nothing is queued and the result is true, afterwards nothing is queued and the result is false. With two points for each direction of a cross, two commands are queued and the result is true both before and after. A cross where only one direction gives two points still queues that single line and still returns true, since there is something to commit.

The visible change is therefore limited to points that yield nothing. How the host treats false still has to be checked; most likely it keeps waiting for another point, which suits this case. The summary on AddLine needs to mention its result. Tests should pin down a point with no line returning false with no command queued, an ordinary cross returning true with two, and ideally the one-line cross. The standard drawing tests already construct this tool, so they are the natural home for these cases.

@@ -66,6 +66,7 @@
             // degrees and a vertical one at 120.
             var angle = mTool.GridAngle + (mAngle.IsChecked ? mAngle.Value : 0.0);
             var margin = mMargin.IsChecked ? mMargin.Value : 0.0;
+            var isAdded = false;
 
             if (mLineType.Value == "cross" || mLineType.Value == "horizontal") {
 
@@ -73,7 +74,7 @@
                 // GetPaperWideLinePoints extends through p across the paper.
                 var p1 = CadPoint.Pole(CadMath.DegToRad(angle));
                 var pp = ToolHelper.GetPaperWideLinePoints(mTool, p, p1, margin);
-                AddLine(pp);
+                isAdded |= AddLine(pp);
             }
 
             // Not an else branch: the cross type passes both checks and so adds two lines.
@@ -81,17 +82,18 @@
 
                 var p1 = CadPoint.Pole(CadMath.DegToRad(angle + 90.0));
                 var pp = ToolHelper.GetPaperWideLinePoints(mTool, p, p1, margin);
-                AddLine(pp);
+                isAdded |= AddLine(pp);
             }
 
-            return true;
+            // One line is enough: a cross may get only one of its two directions.
+            return isAdded;
         }
 
         /// <summary>
         /// Adds a line only when exactly two end points came back; an array of any other length
-        /// adds nothing.
+        /// adds nothing. Returns whether a line was added.
         /// </summary>
-        private void AddLine(CadPoint[] pa)
+        private bool AddLine(CadPoint[] pa)
         {
             if (pa.Length == 2) {
                 var l = new LineShape();
@@ -107,7 +109,10 @@
                 }
 
                 mTool.ModifyCommands.Add(new NewShapeCommand(l));
+                return true;
             }
+
+            return false;
         }
     }
 }
